A screen that shows a texture being fetched cannot ask the downloader which step it is on. The steps already have names in a public enumeration, but nothing reports them, so a caller has to piece the state together from six separate events. It still misses a run that stops before the transfer begins, because that raises nothing. We want callers to be able to read the current step at any moment and to be told whenever it changes, including the return to idle after a failure or cancellation. Existing events and results must stay as they are.

The Phase enumeration already names the steps of this flow: None, Starting, Downloading, Decompressing and more, but the flow itself never records which one it is in. DownloadFile builds its paths and calls Download, the finished callback creates a Compressor, and the compressor callbacks close the run, each raising its own event at most. A caller who wants one status label has to subscribe to all of them and keep a private state machine that repeats knowledge this class already has.

The gap is widest at the edges of a run. The catch block in DownloadFile returns false for any exception in path building, directory creation or Download, and its own comment says no failure event is raised. A caller that tracks state from events alone therefore sees nothing at all for such a run. A cancelled download is similar: the result takes CancellationPending into account, but nothing in that method announces that the run is over.

I want the class to hold the phase itself, expose it as CurrentPhase, and raise OnPhaseChanged whenever it moves. A property alone would force polling, and an event alone would be useless to a window opened halfway through a large archive. The event hands over the bound image, as the decompression events do, together with the new phase, so a handler serving several downloaders need not go back to the sender. Its add and remove accessors follow the pattern used for the neighbouring events.

All movement goes through one private SetPhase method. It ignores a value equal to the current one, stores the new value, and only then calls subscribers, so a handler that reads CurrentPhase normally finds the value it was just given. Ignoring repeats matters because two places can both declare the same run dead: the download-failed callback sets None, and if Download then also throws, the catch block sets None again. Subscribers hear about it once.

Take a run that succeeds from a fresh instance. Under the present lines a caller gets the download-finished event and later the decompression-finished event, with no readable state in between. Under the new lines the phase goes Starting, Downloading, Decompressing, Done. Decompressing is set after the download-finished handlers have run, because unpacking has not begun until then, while Done is set before the decompression-finished handlers, so they already see the completed state.

Now take an image whose Texture is null. Reading the author number throws, and today the caller gets false and silence. With the change the phase goes Starting and then None, and the result is still false. I leave the failure events alone here: raising OnDownloadFailed for this case would alter what current subscribers receive, and the idle phase is enough to stop a spinner.

Cancellation needs its own check after Download returns. If the flag is set and the phase is still Downloading, no callback has moved the run on, so I set None. I deliberately do not reset other phases there. If the archive was already unpacked when the flag was noticed, Done describes what happened on disk even though the method returns false, and if unpacking is somehow still under way its own callbacks will close the run. This relies on Download blocking until the transfer ends, which is probably so given that the return value is computed straight after it, but it should be confirmed in the Downloader.

A throwing subscriber deserves thought, because DownloadFile turns exceptions inside its try block into false. If a phase handler throws on Starting, the catch block moves to None and calls the same handler again, which could throw a second time and escape. I wrap that one call in its own try with an empty catch, the way temp file deletion is already treated. The stored value is still right, since it is assigned before anyone is notified. Elsewhere a throwing phase handler behaves like a throwing handler on the existing events.

Two smaller points belong in the comments. The download info is created after Starting is announced, so a handler that wants to cancel should wait for Downloading. The phase may also be read from a user interface thread while the transfer runs on another, so the field is volatile; handlers run on whichever thread drives the flow and must marshal for themselves. None now covers both never run and ended without success, and I say so on the enumeration member rather than adding a Failed value that existing switches over Phase would not expect.

Tests should pin the full sequence for a good archive, Starting then None for a failure while building paths, and Starting, Downloading, None for a failed transfer, with None seen once and before the failure event. A corrupt archive should pass through Decompressing and end at None, a cancelled transfer should end at None, and a second call after Done should begin again at Starting. One more should check that a handler which always throws still leaves DownloadFile returning false.

@@ -20,6 +20,9 @@
 
         public enum Phase
         {
+            /// <summary>
+            /// No run yet, or the last one failed or was cancelled.
+            /// </summary>
             None,
             Starting,
             Downloading,
@@ -117,6 +120,32 @@
             remove { _evDecompressProgressChanged = (ProgressChangedHandler<IImageData>)Delegate.Remove(_evDecompressProgressChanged, value); }
         }
 
+        /// <summary>
+        /// Volatile because it may be read from a thread other than the one running the download.
+        /// </summary>
+        private volatile Phase _ePhase = Phase.None;
+
+        /// <summary>
+        /// The step that the current or last DownloadFile call has reached.
+        /// </summary>
+        public Phase CurrentPhase
+        {
+            get { return _ePhase; }
+        }
+
+        public delegate void PhaseChangedHandler(IImageData objImage, Phase ePhase);
+
+        /// <summary>
+        /// Raised after CurrentPhase takes a new value. The download info is created after
+        /// Starting is raised, so a handler that wants to cancel has to wait for Downloading.
+        /// </summary>
+        private PhaseChangedHandler _evPhaseChanged;
+        public event PhaseChangedHandler OnPhaseChanged
+        {
+            add { _evPhaseChanged = (PhaseChangedHandler)Delegate.Combine(_evPhaseChanged, value); }
+            remove { _evPhaseChanged = (PhaseChangedHandler)Delegate.Remove(_evPhaseChanged, value); }
+        }
+
 
         #endregion
 
@@ -212,6 +241,8 @@
             _sDownloadTargetFile = sTargetFile;
             try
             {
+                SetPhase(Phase.Starting);
+
                 string sAuthorNumber = _objImage.Texture.Author.Number;
 
                 // Swaps the image file's extension, so "wood.png" becomes "wood.tar.gz". The
@@ -241,7 +272,14 @@
                 _objDownloadInfo = new DownloadInfo<IImageData>(objImage, sCompressedSourceFile, sTempDownloadFile);
 
                 // The download operation...
+                SetPhase(Phase.Downloading);
                 _objActualDownloader.Download(_objDownloadInfo);
+
+                // A cancelled download may end without any callback that moves the phase on.
+                if (_objDownloadInfo.CancellationPending && _ePhase == Phase.Downloading)
+                {
+                    SetPhase(Phase.None);
+                }
 
                 // Reads state written by the listener callbacks. A callback that runs after
                 // Download returns cannot change this result.
@@ -251,7 +289,13 @@
             catch
             {
                 // Any exception in path building, directory creation or Download ends as false,
-                // and no failure event is raised.
+                // and no failure event is raised. Only the phase goes back to None.
+                try
+                {
+                    // A phase subscriber may be what threw, so it must not throw out of here.
+                    SetPhase(Phase.None);
+                }
+                catch { }
                 return false;
             }
         }
@@ -268,6 +312,7 @@
         {
             if (_evDownloadFinished != null) _evDownloadFinished(objInfo.Tag);
 
+            SetPhase(Phase.Decompressing);
             Compressor objCompressor = new Compressor();
             objCompressor.ProgressFinished += objCompressor_ProgressFinished;
             objCompressor.ProgressChanged += objCompressor_ProgressChanged;
@@ -289,6 +334,7 @@
             // Recorded before the event fires, so DownloadFile's result already reflects the
             // failure while subscribers run.
             _excError = excError;
+            SetPhase(Phase.None);
             if (_evDownloadFailed != null) _evDownloadFailed(objInfo.Tag, excError);
         }
 
@@ -332,6 +378,7 @@
                 }
             }
             catch { }
+            SetPhase(Phase.None);
             if (_evDecompressFailed != null) _evDecompressFailed(_objImage, excError);
         }
 
@@ -339,7 +386,20 @@
         {
             // No temp cleanup happens on this path, so a successfully extracted archive stays in
             // the temp folder.
+            SetPhase(Phase.Done);
             if (_evDecompressFinished != null) _evDecompressFinished(_objImage);
+        }
+
+        /// <summary>
+        /// Stores the phase before raising the event. Setting the current phase again does
+        /// nothing, so a failure noticed in two places is announced once.
+        /// </summary>
+        private void SetPhase(Phase ePhase)
+        {
+            if (_ePhase == ePhase) return;
+
+            _ePhase = ePhase;
+            if (_evPhaseChanged != null) _evPhaseChanged(_objImage, ePhase);
         }
 
         #endregion
